The menu and game scene builders keep assigning a freshly built object to a script's public field and then reading that same field back to hang children under it, deactivate it or share its data. For example, the loading panel is found again through `start.LoadingGUI`, the world view through `start.levelSelectWorldView`, and the world sprites through `loading.backgrounds`. This hides which object is the parent behind a field path and ties every construction step to a script's field names. The builders should build each piece in plain local values and wire fields from those, producing exactly the same scene.

Today the `Menu` builder creates a GameObject and assigns it straight into a field of the `StartGame` script, as in `start.LoadingGUI = Obj("LoadingGUI")`. Every later step that needs the panel then reaches it through the script again. The `LoadingCanvas` is added via `start.LoadingGUI.AddComponent`. Background and text are parented with `start.LoadingGUI` as the parent argument. The panel is deactivated with `start.LoadingGUI.SetActive(false)`. The same shape recurs for `start.MenuGUI`, `start.SoundButton`, `start.LevelSelectGUI`, `start.SelectCharacterGUI`, `start.levelSelectWorldView`, `levelButton.castleImage`, and `gui.toastPrefab` in `Game`.

The cause is convenience. The field is the first thing at hand once the object exists, so the code keeps using it as a variable. Reading the builder, though, I have to mentally resolve `start.levelSelectWorldView` to "the WorldView prefab created two lines up" every time it appears as a parent. That is three times in a row in the world-view block.

There is a subtler readback too. `view.backgroundSprites = loading.backgrounds` shares the world sprites by pulling them out of the loading canvas. The real intent is that both scripts get the same array from `Sprites("World", 3)`, and the line states that only indirectly. It also makes the world view's wiring depend on the loading canvas having been wired first, which is an ordering fact nobody chose on purpose.

A builder also reads more naturally as a description of what it builds. Local names like `loadingGUI`, `menuGUI`, `worldView` or `toast` say what the object is. The assignments into script fields then say only how the scripts are wired. Mixing the two makes it harder to see at a glance which lines create structure and which connect it.

The idiom I want is the ordinary one: build into a local, assign the field from the local, and use the local for everything else. For the panels I assign the field right after creation, so every following line still sits where it sits now. That matters for the loading panel, whose comment says it is deactivated last, after its children exist. Keeping `SetActive(false)` on the last line of that block keeps the comment true without rewording it.

An alternative the code hints at is chained assignment, such as `var worldView = start.levelSelectWorldView = Prefab(Obj("WorldView"))`. It is shorter, but it packs two different concerns into one expression, which is the same blurring I am trying to remove. Two plain statements are clearer.

I also considered moving every field assignment to the bottom of `Menu`, collecting all the wiring in one place. That would separate each field from the object it names by dozens of lines and reshuffle the method much more than the goal needs. Assigning next to creation keeps the method's order recognisable.

For the sprites I introduce a local `worldSprites` holding the result of `Sprites("World", 3)`. It is assigned to both `loading.backgrounds` and `view.backgroundSprites`. Both fields still hold the very same array instance, so the comment above the world-view block stays accurate in saying the sprites in `backgroundSprites` stay shared.

The sound sprites keep their `GetComponent<Image>()` call, now on the local `soundButton`. `Img` returns only the GameObject and creates its `Sprite` internally. Avoiding that lookup would mean changing `Img`'s shape or adding an overload, which goes beyond removing field readbacks.

Behaviour must be identical, and I checked the order of side effects for each block. Creation order decides the order of `Engine.roots` and of each parent's children, so no `Obj`, `Img` or `Label` call moves relative to another. In the menu block, `MenuGUI` is still created before `SoundButton`, which still comes before the three `MenuEffect` images. In the character block, the four named characters still come before `CharacterSteps`. The castle is still deactivated before `Stars` is created. `Prefab` still runs on the world view and the toast immediately after their constructors, before any children are attached.

The only new statements are field assignments. They have no side effects as long as those members are plain fields, which is very probably true since the builders treat them as wiring before any frame runs.

Two concrete examples. Today `view.BackgroundObject = Img("Background", start.levelSelectWorldView, "Blank")` creates a `Background` whose parent is the WorldView prefab, because the field holds the prefab. With the new lines, `Img("Background", worldView, "Blank")` gives the same parent, and `start.levelSelectWorldView` is that same `worldView` object. Likewise `view.backgroundSprites` today is whatever `loading.backgrounds` holds, the array of World1, World2 and World3. Afterwards it is `worldSprites`, that very array, and `loading.backgrounds` holds it too, so the reference equality is unchanged.

In `Game`, the toast prefab is built as a local `toast`, stored into `gui.toastPrefab`, and given its `ToastController`. That is the same object with the same component added in the same order relative to the `Coins` label and the rows. The doc comment on `Menu` gains a sentence saying pieces are built in locals and fields are assigned from them. That way the convention is stated once rather than left for the next reader to infer. Scene names, `Register`, and everything `Engine.Load` and `Engine.Run` observe when run after `Scenes.Register()` stay as they are.

A test should pin down the wiring the readbacks used to guarantee implicitly. `start.LoadingGUI` should be the inactive object named LoadingGUI, with the loading canvas's background and text as its children. `start.SoundButton` should be a child of `start.MenuGUI`, and `soundSprites[0]` should be the sprite of its `Image`. `view.backgroundSprites` and `loading.backgrounds` should be the same reference. `levelButton.castleImage` should have `activeSelf` false. The world view's background, prev and next buttons should be children of `start.levelSelectWorldView`. The existing logged one-frame run of each scene should produce the same log as before.

@@ -56,39 +56,46 @@
 
     /// <summary>
     /// Every field is wired here before any frame runs, so each script's fields are already set
-    /// when Frame first calls its Start.
+    /// when Frame first calls its Start. Each piece is built in a local and the fields are assigned
+    /// from those locals, so no script field is read back while the scene is being built.
     /// </summary>
     static void Menu() {
         var controller = Obj("MenuController");
         controller.AddComponent<AudioSource>().Play();
         var start = controller.AddComponent<StartGame>();
 
-        start.LoadingGUI = Obj("LoadingGUI");
-        var loading = start.LoadingGUI.AddComponent<LoadingCanvas>();
-        loading.background = Img("Background", start.LoadingGUI, "Blank");
-        loading.text = Label("LoadingText", start.LoadingGUI);
-        loading.backgrounds = Sprites("World", 3);
+        var loadingGUI = Obj("LoadingGUI");
+        start.LoadingGUI = loadingGUI;
+        var loading = loadingGUI.AddComponent<LoadingCanvas>();
+        loading.background = Img("Background", loadingGUI, "Blank");
+        loading.text = Label("LoadingText", loadingGUI);
+        var worldSprites = Sprites("World", 3);
+        loading.backgrounds = worldSprites;
         // Deactivated last, after its children exist, so its scripts are not started until the
         // panel is activated.
-        start.LoadingGUI.SetActive(false);
+        loadingGUI.SetActive(false);
 
-        start.MenuGUI = Obj("MenuGUI");
-        start.SoundButton = Img("SoundButton", start.MenuGUI, "SoundOn");
-        start.soundSprites = new[] { start.SoundButton.GetComponent<Image>().sprite, new Sprite("SoundOff") };
+        var menuGUI = Obj("MenuGUI");
+        start.MenuGUI = menuGUI;
+        var soundButton = Img("SoundButton", menuGUI, "SoundOn");
+        start.SoundButton = soundButton;
+        start.soundSprites = new[] { soundButton.GetComponent<Image>().sprite, new Sprite("SoundOff") };
         for (int i = 1; i <= 3; i++) {
-            var effect = Img("MenuEffect" + i, start.MenuGUI, "Sparkle");
+            var effect = Img("MenuEffect" + i, menuGUI, "Sparkle");
             effect.AddComponent<Animator>();
             effect.AddComponent<MenuEffect>();
         }
-        start.LevelSelectGUI = Obj("LevelSelectGUI");
-        start.ButtonsGUI = Obj("ButtonsGUI", start.LevelSelectGUI);
+        var levelSelectGUI = Obj("LevelSelectGUI");
+        start.LevelSelectGUI = levelSelectGUI;
+        start.ButtonsGUI = Obj("ButtonsGUI", levelSelectGUI);
         start.DialogGUI = Label("DialogGUI", null, "Choose a level");
         start.CookiesGUI = Label("CookiesGUI", null, "This game uses cookies");
-        start.SelectCharacterGUI = Obj("SelectCharacterGUI");
+        var selectCharacterGUI = Obj("SelectCharacterGUI");
+        start.SelectCharacterGUI = selectCharacterGUI;
         foreach (var name in new[] { "Fabio", "Mario", "Luigi", "Princess" }) {
-            Obj(name, start.SelectCharacterGUI).AddComponent<Customization>().Chars = new GameObject[0];
+            Obj(name, selectCharacterGUI).AddComponent<Customization>().Chars = new GameObject[0];
         }
-        var steps = Obj("CharacterSteps", start.SelectCharacterGUI);
+        var steps = Obj("CharacterSteps", selectCharacterGUI);
         // Img gets steps as parent, so Char1 to Char4 are children of CharacterSteps and also fill
         // its Chars array in that order.
         steps.AddComponent<Customization>().Chars = Enumerable.Range(1, 4).Select(i => Img("Char" + i, steps, "Character" + i)).ToArray();
@@ -96,9 +103,10 @@
         var button = Prefab(Img("LevelButton", null, "LevelButton"));
         var levelButton = button.AddComponent<LevelButton>();
         levelButton.textObject = Label("Number", button);
-        levelButton.castleImage = Img("Castle", button, "Castle");
+        var castle = Img("Castle", button, "Castle");
+        levelButton.castleImage = castle;
         // The prefab's castle starts inactive, and each copy made from it keeps that activeSelf.
-        levelButton.castleImage.SetActive(false);
+        castle.SetActive(false);
         levelButton.stars = Img("Stars", button, "NoStars");
         levelButton.lockedSprite = new Sprite("Locked");
         levelButton.starsSprites = Sprites("Stars", 3);
@@ -107,13 +115,14 @@
         // Instantiate remaps references that lie inside the copied tree. A copy's
         // BackgroundObject, prevButton and nextButton therefore point at its own children, while
         // buttonPrefab and the sprites in backgroundSprites stay shared.
-        start.levelSelectWorldView = Prefab(Obj("WorldView"));
-        var view = start.levelSelectWorldView.AddComponent<LevelSelectWorldView>();
+        var worldView = Prefab(Obj("WorldView"));
+        start.levelSelectWorldView = worldView;
+        var view = worldView.AddComponent<LevelSelectWorldView>();
         view.buttonPrefab = button;
-        view.backgroundSprites = loading.backgrounds;
-        view.BackgroundObject = Img("Background", start.levelSelectWorldView, "Blank");
-        view.prevButton = Img("Prev", start.levelSelectWorldView, "Prev");
-        view.nextButton = Img("Next", start.levelSelectWorldView, "Next");
+        view.backgroundSprites = worldSprites;
+        view.BackgroundObject = Img("Background", worldView, "Blank");
+        view.prevButton = Img("Prev", worldView, "Prev");
+        view.nextButton = Img("Next", worldView, "Next");
     }
 
     static void Game() {
@@ -132,8 +141,9 @@
         var store = Obj("Store");
         var gui = store.AddComponent<StoreGUIController>();
         gui.background = Img("Background", store, "Blank");
-        gui.toastPrefab = Prefab(Label("Toast"));
-        gui.toastPrefab.AddComponent<ToastController>();
+        var toast = Prefab(Label("Toast"));
+        gui.toastPrefab = toast;
+        toast.AddComponent<ToastController>();
         gui.Coins = Label("Coins", store);
         GameObject Row(string name) {
             var row = Obj(name, store);
